A user list's settings value can be overridden but never handed back to inheritance. Once a setter runs, the backend's HasValue flag stays true for good. The value then ignores the parent and the built-in default, even if it was set to the same value the parent had. The only way back today is to reach into the backend directly.

Each setting needs a way to return to following the parent, or the default when there is no parent. There should also be one call that does this for all of them. Listeners must be told the value may have changed. Grid settings have their own frontend and are not affected.

Every value on this frontend follows the same three-level rule. If the backend's HasValue flag for that value is true, the getter returns the stored value. If not, it asks the parent. If there is no parent, it returns a fixed default: Tahoma 10 for Font, white, gray and a dark gray for the colours, an empty Filter, false for the three filter flags, and USMARKET for Market. Every setter writes the value and sets the flag to true.

Nothing in the class ever sets a flag back to false. The comment on the Font setter says so: it marks the value as set even when it equals the parent's, so later changes to the parent's font no longer reach this object. That is a one-way door. A form that lets a user change the font has no way to offer "use the parent's font again". The only way out is to write to the backend flags directly, and those sit behind a private field here.

Take an example. There is no parent, and a user sets Font to Arial 12. Today Font returns Arial 12 from then on, and there is no call that brings back Tahoma 10. With a parent whose ShowCloseOnly is true, a child whose ShowCloseOnly was explicitly set to false returns false, and keeps doing so. After the new reset for that flag, the child's getter sees ShowCloseOnlyHasValue as false. It then falls to parent != null && parent.ShowCloseOnly, which is true. In the no-parent Font case, ResetFont makes the getter fall through to the default and return Tahoma 10.

I want one reset per value, named after the property it resets, so a caller can put a "revert" action next to each editor. I also want one method that resets all of them. I considered a single generic helper taking a delegate that clears the flag plus a property expression. But NotifyPropertyChanged is only ever called here with a literal lambda, as in the constructor, and I would rather not guess at its parameter type to pass an expression through. So each reset is two plain lines: clear the flag, then NotifyPropertyChanged with a lambda naming the property. This is the same form the constructor uses for GridSettings.

The notification matters. A reset does not go through the property setter, so whatever change tracking the proxy does for setters probably does not fire. Yet the visible value can change, from the stored one to the parent's or the default. If I don't raise the change myself, a bound grid keeps showing the overridden font or colour until something else refreshes it. Raising it even when the inherited value happens to equal the stored one is harmless: listeners re-read and get the same thing.

I keep the stored value in the backend and only clear the flag. The getters never look at the value while the flag is false, so there is no reason to overwrite it. Writing some placeholder into Font or Market would change what ends up in saved data for no gain. The persisted shape stays exactly as it is: the same fields, and a flag that can now also be false after having been true. That state is the same as a value that was never set, which saved data already contains.

The reset methods are not virtual. The class is built through a proxy with an InpcRollbackInterceptor, and its properties are virtual so the proxy can intercept them. A reset is not a property assignment, so there is nothing for the property interception to record. Whether a reset should take part in rollback still has to be checked. If the rollback only replays property setters, a reset followed by a rollback probably leaves the flag cleared. I note that as a known limit rather than guessing at the interceptor's internals. Calling a non-virtual method on the proxy runs this class's code against the proxy's own fields, which is what we want.

Grid settings are deliberately left out of the per-value resets and out of the reset-all method. GridSettings has its own frontend object, created in the constructor from the backend's DataGridSettingsBackend. It is linked to the parent's grid settings by the Parent setter, and it keeps its own per-value flags. Resetting it is that frontend's job. The reset-all method says so in its summary so nobody expects column layouts to be thrown away.

The reset-all method just calls the nine single resets in property order. That raises nine notifications, one per property, which is the honest result: each of those properties may have changed. A single "everything changed" event would be cheaper, but I have no evidence that the base class supports one. Per-property events are also what bindings already listen for.

Several comments need updating. The header at the top describes setters as always setting the flag, which stays true. It should also say the flag can be cleared again and that reset-all skips grid settings. The Font setter comment says later parent changes "no longer reach this object", which becomes incomplete: they do again once the font is reset. I will add that clause. The Filter and flag comments about fallbacks stay accurate because the getters are unchanged.

Existing callers are unaffected. UserListFormSettings creates this class through the creator and uses its properties, and the backend names this class as its frontend type. No property, default, exception or setter behaviour changes. The Parent setter still throws on a value that is not an IUserListSettingsFrontend, including null, and still links GridSettings to the parent's grid settings.

As for edge cases, resetting a value that was never set is a no-op apart from a notification, since the flag was already false. Resetting with no parent falls all the way to the built-in default. Resetting and then setting again works as before, because the setter puts the flag back to true. Filter is worth a specific note. After a reset with no parent it returns string.Empty, which the row filter treats as matching every row, so a reset filter shows everything.

A test should pin down a few cases. First, Font set to Arial 12 with no parent, then ResetFont, should read Tahoma 10. Second, with a parent at Arial 12 and a child set to Courier 9, ResetFont on the child should read Arial 12, and a later change to the parent's font should show through the child. Third, ShowCloseOnly set to false under a parent with true should read true after reset. Fourth, ResetAll should clear every flag on the backend, leave the backend's stored values untouched, and raise a change for each of the nine properties. Finally, the grid settings frontend should be the same object before and after ResetAll.

@@ -2,7 +2,9 @@
  * Frontend for a user list's settings that layers each value over a backend and an optional
  * parent. A getter returns the backend value when its HasValue flag is set, otherwise the parent's
  * value, and otherwise a built-in default. A setter always writes to the backend and sets the
- * flag. Grid settings get their own frontend proxy, which wraps the backend's grid settings, and
+ * flag; the matching Reset method clears that flag again, so the value goes back to following
+ * the parent or the default, and ResetAll does this for every value except the grid settings.
+ * Grid settings get their own frontend proxy, which wraps the backend's grid settings, and
  * assigning Parent links that grid frontend to the parent's grid settings as well. The class is
  * abstract, so it can only be created through a subclass or proxy.
  */
@@ -74,8 +76,18 @@
                     backend.Font : 
                     (parent != null ? parent.Font : new Font("Tahoma", 10, FontStyle.Regular)); }
             // Marks the value as set even if it equals the parent's, so later changes to the
-            // parent's font no longer reach this object.
+            // parent's font no longer reach this object until ResetFont is called.
             set { backend.Font = value; backend.FontHasValue = true;  }
+        }
+
+        /// <summary>
+        /// Drops the local font override so that Font follows the parent again, or the built-in
+        /// default when there is no parent. The stored value stays in the backend, unused.
+        /// </summary>
+        public void ResetFont()
+        {
+            backend.FontHasValue = false;
+            NotifyPropertyChanged(() => Font);
         }
 
         public virtual StorableColor DefaultFontColor
@@ -114,6 +126,33 @@
                            : (parent != null ? parent.SelectionBackgroundColor : Color.FromArgb(64, 64, 64));
             }
             set { backend.SelectionBackgroundColor = value; backend.SelectionBackgroundColorHasValue = true; }
+        }
+
+        /// <summary>
+        /// Drops the local default font color override so the value is inherited again.
+        /// </summary>
+        public void ResetDefaultFontColor()
+        {
+            backend.DefaultFontColorHasValue = false;
+            NotifyPropertyChanged(() => DefaultFontColor);
+        }
+
+        /// <summary>
+        /// Drops the local grid background color override so the value is inherited again.
+        /// </summary>
+        public void ResetGridBackgroundColor()
+        {
+            backend.GridBackgroundColorHasValue = false;
+            NotifyPropertyChanged(() => GridBackgroundColor);
+        }
+
+        /// <summary>
+        /// Drops the local selection background color override so the value is inherited again.
+        /// </summary>
+        public void ResetSelectionBackgroundColor()
+        {
+            backend.SelectionBackgroundColorHasValue = false;
+            NotifyPropertyChanged(() => SelectionBackgroundColor);
         }
 
         public virtual IDataGridSettingsFrontend GridSettings
@@ -128,6 +167,16 @@
             // every row.
             get { return backend.FilterHasValue ? backend.Filter : (parent != null ? parent.Filter : string.Empty); }
             set { backend.Filter = value; backend.FilterHasValue = true; }
+        }
+
+        /// <summary>
+        /// Drops the local filter text so the parent's filter applies again; with no parent the
+        /// filter becomes empty and every row matches.
+        /// </summary>
+        public void ResetFilter()
+        {
+            backend.FilterHasValue = false;
+            NotifyPropertyChanged(() => Filter);
         }
 
         public virtual bool ShowAutoflatProblemsOnly
@@ -143,6 +192,15 @@
             set { backend.ShowAutoflatProblemsOnly = value; backend.ShowAutoflatProblemsOnlyHasValue = true; }
         }
 
+        /// <summary>
+        /// Drops the local ShowAutoflatProblemsOnly override so the flag is inherited again.
+        /// </summary>
+        public void ResetShowAutoflatProblemsOnly()
+        {
+            backend.ShowAutoflatProblemsOnlyHasValue = false;
+            NotifyPropertyChanged(() => ShowAutoflatProblemsOnly);
+        }
+
         public virtual bool ShowBadRiskRatioOnly
         {
             get
@@ -154,6 +212,15 @@
             set { backend.ShowBadRiskRatioOnly = value; backend.ShowBadRiskRatioOnlyHasValue = true; }
         }
 
+        /// <summary>
+        /// Drops the local ShowBadRiskRatioOnly override so the flag is inherited again.
+        /// </summary>
+        public void ResetShowBadRiskRatioOnly()
+        {
+            backend.ShowBadRiskRatioOnlyHasValue = false;
+            NotifyPropertyChanged(() => ShowBadRiskRatioOnly);
+        }
+
         public virtual bool ShowCloseOnly
         {
             get
@@ -163,6 +230,15 @@
                     : (parent != null && parent.ShowCloseOnly);
             }
             set { backend.ShowCloseOnly = value; backend.ShowCloseOnlyHasValue = true; }
+        }
+
+        /// <summary>
+        /// Drops the local ShowCloseOnly override so the flag is inherited again.
+        /// </summary>
+        public void ResetShowCloseOnly()
+        {
+            backend.ShowCloseOnlyHasValue = false;
+            NotifyPropertyChanged(() => ShowCloseOnly);
         }
 
         public virtual MajorMarkets Market
@@ -173,5 +249,31 @@
                     (parent != null ? parent.Market : MajorMarkets.USMARKET); }
             set { backend.Market = value; backend.MarketHasValue = true; }
         }
+
+        /// <summary>
+        /// Drops the local market override so the market is inherited again.
+        /// </summary>
+        public void ResetMarket()
+        {
+            backend.MarketHasValue = false;
+            NotifyPropertyChanged(() => Market);
+        }
+
+        /// <summary>
+        /// Returns every value of this object to inheritance at once. Grid settings are left as
+        /// they are; they have their own frontend and keep their own stored values.
+        /// </summary>
+        public void ResetAll()
+        {
+            ResetFont();
+            ResetDefaultFontColor();
+            ResetGridBackgroundColor();
+            ResetSelectionBackgroundColor();
+            ResetFilter();
+            ResetShowAutoflatProblemsOnly();
+            ResetShowBadRiskRatioOnly();
+            ResetShowCloseOnly();
+            ResetMarket();
+        }
     }
 }
